If a whitelist or blocklist file ever ends up malformed, for example after a partial write, a bad manual edit or a disk hiccup, loading quietly returns an empty list. The next save then overwrites the damaged file with that empty list, and every trusted or blocked entry is gone with no way back. Each list should keep a copy of its last good version beside it. When the main file exists but cannot be read, loading should recover from that copy instead of starting empty. A deliberately deleted list should still start empty.

Right now `LoadFile` wraps the read in a catch-all. A missing file, an unreadable file and malformed JSON all end in `return new List<T>()`, and the comment says outright that callers cannot tell "no entries" from "corrupt file". On its own that is a sensible defensive choice, because the app never crashes on startup over a bad list. The trouble comes when it meets `SaveFile`, which writes the whole list straight over the path with `File.WriteAllText`. The view model holds a single `TrustListService` and probably saves whatever it loaded plus the user's changes. So one corrupt read followed by any add or remove replaces the damaged but possibly recoverable file with an empty or near-empty list. That data loss is silent.

I want a last-good copy next to each file, at `path + ".bak"`, with the load path falling back to it. Two decisions matter. The first is when to write the copy. The second is when to read it.

For writing, the natural moment is just before `SaveFile` overwrites the main file. I only copy the current file aside if it still parses as a `List<T>`. If the main file is already corrupt, copying it would replace a good backup with a bad one, which defeats the purpose. The backup step runs inside its own try/catch and never blocks or changes the outcome of the save. `SaveFile` keeps its contract: it never throws, returns null on success, and returns `ex.Message` when the actual write fails. The only addition is that after `Directory.CreateDirectory`, the helper `BackUpLastGood<T>` runs before the write.

For reading, I fall back only when the main file exists but cannot be read or parsed. If the main file is missing, the result stays an empty list, exactly as today. Otherwise someone who deletes `whitelist.json` on purpose to reset the list would find the old entries resurrected from the `.bak`, which would be surprising. A file holding the JSON literal null still deserializes to null, and `?? new List<T>()` turns that into an empty list inside the read helper. That read counts as a success, so it does not trigger the fallback, and the existing behaviour for that case is preserved.

To keep this tidy I pull the guarded read into a private `TryReadList<T>`. It returns null for "missing, unreadable or malformed" and a list otherwise. `LoadFile` then becomes an existence check followed by main file, else backup, else empty. The same helper also serves as the "does it still parse" test before backing up, so there is one definition of a good file rather than two. I considered having `LoadFile` rename the corrupt file aside on failure. That preserves the broken bytes, but it still starts the user from an empty list. The last-good copy actually restores entries, which is what matters here.

Here is an example. Suppose `whitelist.json` contains `{ oops` and `whitelist.json.bak` holds a valid array with one entry. Today `LoadWhitelist()` returns an empty list, and the next `SaveWhitelist` writes `[]` over the file. With the change, the main read fails, the backup read succeeds, and `LoadWhitelist()` returns that one entry. On the next save, `BackUpLastGood` sees that the main file still does not parse, so it leaves the `.bak` untouched, and the write then replaces the corrupt main file with the recovered list. In a second case, with `whitelist.json` missing and a `.bak` present, `LoadWhitelist()` returns an empty list under both old and new code.

`HistoryService` also loads through `LoadFile<ScanSummary>` and probably saves through `SaveFile`, so history gets the same protection and a `history.json.bak` appears beside it. I think that is desirable rather than a side effect to suppress. The cost is one extra read and parse of the existing file per save, which is small for files of this kind. `ExportTo` and `ImportFrom` work on user-chosen paths and stay as they are. Import should still throw on malformed JSON so the user sees the error, and no backups should be sprinkled next to arbitrary export files. The stored JSON format does not change at all.

The doc comments need mending. `LoadFile`'s comment should say that a readable backup is used when the main file is unreadable or malformed, and that the "cannot tell" caveat now applies only when both files fail. `SaveFile`'s comment should mention the last-good copy. I also add a line to the class summary, since the data folder now holds a `.bak` per list, and a `BackupSuffix` constant next to the path properties.

Tests should pin down four cases. A corrupt main file with a valid backup loads the backup's entries. A missing main file with a backup loads empty. Saving while the main file is corrupt leaves an existing valid backup byte-for-byte intact. Saving over a valid main file produces a `.bak` equal to the previous contents. The existing tests are probably fine as they are: the one asserting `BlockStatus.RuleFailed` from `LoadBlocklist` and the one expecting an empty whitelist do not involve backup files.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Explicit whitelist/blocklist entries:
 /// %ProgramData%\SysSignInspectorPro\whitelist.json and ...\blocklist.json.
+/// Each saved file keeps its last good version beside it with a ".bak" suffix.
 /// </summary>
 public sealed class TrustListService
 {
@@ -23,6 +24,9 @@
 
     private static string WhitelistPath => Path.Combine(SettingsService.DataFolder, "whitelist.json");
     private static string BlocklistPath => Path.Combine(SettingsService.DataFolder, "blocklist.json");
+
+    /// <summary>Suffix of the last-good copy kept next to each saved file.</summary>
+    private const string BackupSuffix = ".bak";
 
     public List<WhitelistEntry> LoadWhitelist() => LoadFile<WhitelistEntry>(WhitelistPath);
 
@@ -43,10 +47,22 @@
         JsonSerializer.Deserialize<List<T>>(File.ReadAllText(filePath), JsonOptions) ?? new List<T>();
 
     /// <summary>
-    /// A missing, unreadable or malformed file yields an empty list, never an exception; callers
-    /// cannot tell "no entries" from "corrupt file".
+    /// A missing file yields an empty list. An unreadable or malformed file falls back to its
+    /// last-good ".bak" copy; only when that fails too is the result an empty list. Never throws;
+    /// callers cannot tell "no entries" from "corrupt file and backup".
     /// </summary>
     internal static List<T> LoadFile<T>(string path)
+    {
+        if (!File.Exists(path))
+            return new List<T>();
+        return TryReadList<T>(path) ?? TryReadList<T>(path + BackupSuffix) ?? new List<T>();
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, unreadable or malformed; the JSON literal null
+    /// reads as an empty list.
+    /// </summary>
+    private static List<T>? TryReadList<T>(string path)
     {
         try
         {
@@ -55,20 +71,22 @@
         }
         catch
         {
-            // corrupt list file - start fresh
+            // corrupt list file - let the caller try the next source
         }
-        return new List<T>();
+        return null;
     }
 
     /// <summary>
     /// Never throws: a save that hits a locked or read-only file leaves the old file and returns
     /// the reason (null when saved), which the trust lists report and history ignores.
+    /// Before writing, a current file that still parses is copied to its ".bak" last-good copy.
     /// </summary>
     internal static string? SaveFile<T>(string path, IEnumerable<T> entries)
     {
         try
         {
             Directory.CreateDirectory(SettingsService.DataFolder);
+            BackUpLastGood<T>(path);
             File.WriteAllText(path, JsonSerializer.Serialize(entries.ToList(), JsonOptions));
             return null;
         }
@@ -77,4 +95,21 @@
             return ex.Message;
         }
     }
+
+    /// <summary>
+    /// Copies the current file aside only while it still parses, so a corrupt file never replaces
+    /// a good backup. Best effort: a failed copy does not block the save.
+    /// </summary>
+    private static void BackUpLastGood<T>(string path)
+    {
+        try
+        {
+            if (TryReadList<T>(path) != null)
+                File.Copy(path, path + BackupSuffix, overwrite: true);
+        }
+        catch
+        {
+            // backup is best effort - keep saving
+        }
+    }
 }
